Option search gives different results depending on the user's locale. Both the filter and the ranking compare case-insensitively using the current culture. Under a Turkish culture, for example, typing "interval" does not find an option spelled with a capital "I". Culture-aware matching can also return a match that is longer or shorter than the typed word, and the whole-word ranking does not allow for that, so it can misjudge a match.

Search and ranking should ignore case the same way on every machine. The ranking should always judge word edges from where the typed word actually ends.

Both halves of the search use `StringComparison.CurrentCultureIgnoreCase`. `Matches` uses it for `haystack.Contains(token, ...)`, and `ContainsWholeWord` uses it for `haystack.IndexOf(token, index, ...)`. The comment in `Matches` already admits the cost: results can differ with the user's locale. The catalogue text is fixed wording that the application ships, so a search over it should not change with the user's regional settings.

The clearest case is casing under a Turkish culture. There the upper case of "i" is the dotted "İ", so "I" and "i" are not equal even when case is ignored. Take the haystack "VSync Interval" and the query "interval". Today, under tr-TR, `Contains` finds no match, `Matches` returns false, and the option disappears from the picker. With ordinal ignore-case, each character is case-mapped with invariant rules. "I" then equals "i", `Matches` returns true, and because "Interval" is bounded by a space and the end of the string, `Rank` returns 0.

The second problem is less obvious and lives in `ContainsWholeWord`. That method assumes the match found by `IndexOf` is exactly `token.Length` characters long. It reads the character at `found + token.Length` to decide the right-hand word edge. It also stops looping when `index` passes `haystack.Length - token.Length`. A culture-aware comparison does not guarantee that length. It can skip ignorable characters such as a soft hyphen, or match composed against decomposed forms, so the matched span of the haystack can be longer or shorter than the token. Take "frame" + U+00AD + "rate" as the haystack and "framerate" as the token. The culture comparison finds a match at 0 that really spans ten characters. The edge check then reads index 9, which is the final "e", inside the match, so `after` is false. The retry from index 1 finds nothing, and the method reports no whole word, even though the match runs to the end of the string.

I considered keeping the culture comparison and asking for the matched length instead. That would mean a different `IndexOf` overload, or going through `CompareInfo` with a match-length out parameter, while keeping the loop bound and edge checks consistent with a variable length. It would fix the ranking but not the locale dependence, which is the bigger visible problem. Ordinal ignore-case fixes both at once. It maps each character independently, so a match always covers exactly `token.Length` characters, and the existing arithmetic in `ContainsWholeWord` becomes correct as written.

To stop `Matches` and `Rank` from drifting apart again, I want a single private constant for the comparison, used by both `Contains` and `IndexOf`. They must agree. `Rank` is documented as ranking a match produced by `Matches`, and the calibration picker calls both on the same haystack and query. If they compared differently, `Rank` could judge a token that `Matches` accepted by a different notion of equality. The constant is private, so no caller changes: both public signatures stay as they are, and the preset picker's call to `Matches` and the calibration picker's calls to `Matches` and `Rank` compile unchanged.

There is a behaviour change worth stating. An ordinal comparison no longer ignores characters the culture treated as ignorable, and it no longer equates different Unicode normalisations of the same letter. In the soft-hyphen example above, `Matches` now returns false for "framerate", where the culture comparison matched it. The catalogue names are probably plain text without such characters, so in practice the visible difference should be the casing fix. The comments need updating to match. The remark in `Matches` about locale-dependent results becomes false, and the loop comment in `ContainsWholeWord` should say why the fixed-length arithmetic is now sound. The doc summary of `Matches` should say the case-insensitivity is the same in every locale.

Tests should run `Matches` and `Rank` under a tr-TR current culture with "VSync Interval" and "interval", expecting true and 0. They should check that "frame-rate" with "rate" still ranks 0 and that "framerate" with "rate" still ranks 1. They should also cover the blank query, which must still match everything and rank 0, since `Tokens` and the early returns are untouched.

@@ -9,8 +9,16 @@
 internal static class SearchMatch
 {
     /// <summary>
+    /// The comparison used for both matching and ranking. Ordinal ignore-case maps each character
+    /// with invariant casing, so results do not depend on the user's locale, and a match always
+    /// spans exactly as many characters as the token, which the whole-word check relies on.
+    /// </summary>
+    private const StringComparison Comparison = StringComparison.OrdinalIgnoreCase;
+
+    /// <summary>
     /// True when <paramref name="haystack"/> holds every whitespace-separated token of
-    /// <paramref name="query"/>, case-insensitively. A blank query matches everything.
+    /// <paramref name="query"/>, case-insensitively and with the same result in every locale.
+    /// A blank query matches everything.
     /// </summary>
     public static bool Matches(string haystack, string query)
     {
@@ -22,8 +30,8 @@
 
         foreach (var token in tokens)
         {
-            // Uses the current culture, so results can differ with the user's locale.
-            if (!haystack.Contains(token, StringComparison.CurrentCultureIgnoreCase))
+            // Ordinal ignore-case, so a query matches the same options whatever the user's locale.
+            if (!haystack.Contains(token, Comparison))
             {
                 return false;
             }
@@ -68,10 +76,12 @@
     private static bool ContainsWholeWord(string haystack, string token)
     {
         var index = 0;
-        // Stops once too few characters remain for the token to fit.
+        // Stops once too few characters remain for the token to fit. With an ordinal comparison a
+        // match is exactly token.Length characters long, which this bound and the edge checks
+        // below rely on.
         while (index <= haystack.Length - token.Length)
         {
-            var found = haystack.IndexOf(token, index, StringComparison.CurrentCultureIgnoreCase);
+            var found = haystack.IndexOf(token, index, Comparison);
             if (found < 0)
             {
                 return false;
